The example applications can be installed for more than one Visual Studio version, and the version is part of each virtual directory's name. No test installs two versions together and then uninstalls one. An uninstall that also removed the other version's applications would go unnoticed. Please cover this in both directions, checking that exactly the requested version's virtual directories go and the other's stay.

The failed-mapping test already shows that virtual directory names depend on the version: it takes the second element of a set, replaces VS2005 with its vsVersion argument and looks the result up. That lookup and the install call are the only uses of the version there, and the checks that follow concern a single installed version. What is missing is a case where two versions share the default site and only one is uninstalled. If the uninstall matched names too broadly, for example on the part before the version, it would delete applications the user still wants, and a test with only one version present could not tell the difference.

I add a theory that takes a removed and a kept version and runs with VS2003 and VS2005 in both roles. It installs the removed one, then the kept one, then uninstalls the removed one. Using both directions matters because VS2005 is the spelling the names start from, so a fault that only hits or only spares that version would slip through a single direction. Extending an existing uninstall test would mix two questions in one failure, so a separate case is clearer.

The new test needs the same name rewriting as the failed-mapping test, several times over, so I move it into a small helper, NameFor, and use it in both. For a set whose name is ChartWebExamples.VS2005.CSharp, the present inline replacement with VS2003 gives ChartWebExamples.VS2003.CSharp, and the helper returns the same. With VS2005 the name comes back unchanged. The AppPoolId and ScriptMaps checks in the failed-mapping test keep their expected values.

Before uninstalling, the test checks that every directory of both versions exists with DefaultAppPool. Without that, a COMException after the uninstall could simply mean the directory was never created. Afterwards each removed name must throw COMException from Find, and each kept name must still resolve with its pool. The kept check deliberately says nothing about ScriptMaps, because the mapping is expected to fail for VS2003 and to be null there. The delete message must appear four times. If the tool removed both versions it would probably log eight, and the count would fail along with the lookups. The log probably accumulates over the three runs, but neither install should replace a directory in a fresh store, so four is right whether the log is appended to or rewritten.

I leave the temp folders out of this case. The example folders probably do not depend on the version, so both installs would share them, and whether an uninstall should spare a shared folder is a separate decision that a test should not settle by accident. Installing VS2003 beside VS2005 should work, since each run concerns only its own names, but that still has to be confirmed by running the theory. Nothing in the tool itself changes; if a direction fails, it points to a real fault there.

@@ -128,6 +128,13 @@
 			return new DirectoryEntry("IIS://localhost/W3SVC/1/Root").Children.Find(name, "IIsWebVirtualDir");
 		}
 
+		static string NameFor(string[] set, string vsVersion)
+		{
+			// Virtual directory names carry the VS version, so the VS2005 names in Sets are
+			// rewritten for the version asked for.
+			return set[1].Replace("VS2005", vsVersion);
+		}
+
 		static NWmiACL Dacl(string folder)
 		{
 			// The test fails right here if WMI cannot read the folder's security setting, so
@@ -275,12 +282,38 @@
 			Assert.Equal(4, Count(log, error));
 			foreach (string[] set in Sets)
 			{
-				// Virtual directory names carry the VS version, so the VS2005 names in Sets are
-				// rewritten for the row's version.
-				PropertyCollection properties = VirtualDirectory(set[1].Replace("VS2005", vsVersion)).Properties;
+				PropertyCollection properties = VirtualDirectory(NameFor(set, vsVersion)).Properties;
 				Assert.Equal("DefaultAppPool", properties["AppPoolId"].Value);
 				Assert.Null(properties["ScriptMaps"].Value);
 			}
 		}
+
+		/// <summary>
+		/// Installs two versions side by side and uninstalls one of them. Only the virtual
+		/// directories of that version may go, whichever of the two it is.
+		/// </summary>
+		[Theory]
+		[InlineData("VS2003", "VS2005")]
+		[InlineData("VS2005", "VS2003")]
+		public void UninstallLeavesTheOtherVersionsVirtualDirectories(string removed, string kept)
+		{
+			InstallTools();
+			Run("/install", removed);
+			Run("/install", kept);
+			// Both versions must be there first, or a missing directory would prove nothing below.
+			foreach (string[] set in Sets)
+			{
+				Assert.Equal("DefaultAppPool", VirtualDirectory(NameFor(set, removed)).Properties["AppPoolId"].Value);
+				Assert.Equal("DefaultAppPool", VirtualDirectory(NameFor(set, kept)).Properties["AppPoolId"].Value);
+			}
+			string log = Run("/uninstall", removed);
+
+			foreach (string[] set in Sets)
+			{
+				Assert.Throws<COMException>(() => VirtualDirectory(NameFor(set, removed)));
+				Assert.Equal("DefaultAppPool", VirtualDirectory(NameFor(set, kept)).Properties["AppPoolId"].Value);
+			}
+			Assert.Equal(4, Count(log, "Message: End delete virtual directory"));
+		}
 	}
 }
